The tests only ever check translation on UI Text labels. AutoTranslate also goes onto TextMesh objects: the editor helper test checks that a TextMesh receives one. But nothing checks what that component does to a TextMesh at run time. The TextMesh could keep its own text, ignore a language switch or skip the empty-id warning, and every test would still pass.

TextMesh labels should be held to the same behaviour as Text labels:
- the device language, then the base language, then their own text
- following a chosen language, including after a new Init
- a warning for an empty id
- an editor-assigned id of the same shape

The fixture builds every translated label through one helper, AddText. It creates a GameObject named after the id and keeps it inactive while it adds a UI Text and an AutoTranslate with the Zallezo_ID set. Only then does it activate the object and return the Text. The helper is shared with the update tests, which call AddText("title", "Hello") in the same way. Every runtime translation check in the project therefore runs against a UnityEngine.UI.Text.

TextMesh does appear in the file, but only in EditorHelpersAddAndRemoveAutoTranslate. There a "Mesh" object gets a TextMesh, and the test asserts that AddAutoTranslateToAll gives it an AutoTranslate and that AddAutoTranslateValidation(mesh) is true. So the project treats TextMesh as a supported target for AutoTranslate. Probably the component looks for either a Text or a TextMesh when it enables and when the language changes. But no test ever reads a TextMesh's text after translation. If the TextMesh branch of AutoTranslate broke, the suite would stay green. That is the gap I want to close.

The smallest useful addition is a second helper next to AddText that builds a TextMesh label the same way. I considered folding both into one generic helper. Text and TextMesh share no type that exposes a text property, though, so a generic version would need casts or a delegate, which is more awkward than a twin helper. I also considered building the TextMesh inline in each test. The inactive-then-active ordering matters here, and the existing comment explains why: adding AutoTranslate to an active object runs OnEnable before the id is set. Repeating that ordering in several tests invites mistakes. So AddTextMesh mirrors AddText line for line, returns the TextMesh and refers back to AddText's comment rather than copying it. AddText itself stays exactly as it is, so its current callers keep getting the same Text.

The first place to use the helper is the device-language theory. Today it asserts three lookups on Text labels under a de-DE culture, run once with ZallezoUseMemDB=false and once with true. With "title" the label gets "Willkommen", with "only_en" it gets "Only in English", and with "unknown" it keeps "Hello". I extend the same theory with the same three ids on TextMesh labels and expect the same three strings. Keeping them in the theory means both database modes cover TextMesh without a second theory. Two objects named "title" in one scene are fine, because nothing in the fixture looks objects up by name.

Here is one example with values. Under de-DE, AddTextMesh("title", "Hello") today has no check at all, whatever the TextMesh shows. With the new assertion the label must read "Willkommen". If AutoTranslate only handled Text, it would still read "Hello" and the test would fail at that line. AddTextMesh("unknown", "Hello") must stay "Hello", which pins that an unknown id does not blank a TextMesh either.

The second place is ChosenLanguageTranslatesAllTextsAndIsKeptAcrossLaunches. It matters more than the first because it covers labels that already exist when the language changes. The test creates a Text "title" under en-US, calls SetLanguage("DE") and expects the existing label to turn into "Willkommen". It then expects SetLanguage("fr") to be refused and the label to stay German. I create a TextMesh "title" alongside the Text before the switch. After SetLanguage("DE") the TextMesh must read "Willkommen" too, and after the refused "fr" it must still read "Willkommen". This catches an AutoTranslate that translates a TextMesh once in OnEnable but is not notified, or does not apply the update, when the language changes later.

The same test then calls Start("en-US") again and checks GetString and GetQuantityString for the remembered German choice. Those calls never touch a label. I add one TextMesh created after that second Init and expect "Willkommen". This pins that a label appearing in a later launch picks up the stored language and not the English device culture. Before this check, only the raw lookups showed that persistence.

The third place is StoredInfoOfAnotherAppIsIgnored. After the stored app id is overwritten with "other-app", the next Init should drop the saved German choice, and the test expects GetString("title", "Hello") to be "Welcome". I add a TextMesh "title" created after that Init and expect "Welcome" as well. The log assertion about "Stored: other-app" stays where it is.

The fourth place is the empty-id warning. EmptyIdLeavesTheTextAndWarns adds a Text with an empty id under de-DE and checks two things: the text stays "Hello", and the log contains "Zallezo - WARN: Please specify an Zallezo_ID". I keep that test unchanged and add a sibling fact that does the same with a TextMesh. A separate fact is cleaner than appending to the existing one. The log is a fresh StringWriter per test instance, so the warning in the new fact can only come from the TextMesh label. Had I added it to the same test, the Text label's warning would already satisfy the Contains check and the TextMesh case would prove nothing.

The fifth place is the editor helper test. It checks that the UI label's id matches ^Scene\.MainMenu\.\d+$, following the comment that the id joins the scene name, the object name without spaces, and a number. For the mesh it only checks that an AutoTranslate exists. I keep that NotNull assertion and then require the mesh's Zallezo_ID to match ^Scene\.Mesh\.\d+$. The mesh is created the same way as the label, so it sits in the same scene, and "Mesh" has no spaces to strip. NotNull stays in front so that a missing component fails with a clear message instead of a null reference when the id is read.

There are a few edge cases. Every TextMesh is created on a fresh GameObject, and Dispose destroys all GameObjects found by FindObjectsOfTypeAll, so the new objects are cleaned up between tests like the Text ones. No test here changes the base text of a TextMesh after it is created. The behaviour I pin is the same as what the file already pins for Text, no more. I avoid anything whose outcome I would have to guess, such as switching back to English or toggling a label inactive during a language change.

Nothing outside the test class changes. No setting name, stored key or message text is touched. Start still splits its arguments the same way, and the update tests keep calling Start and AddText as before. The single new helper is internal and sits next to AddText, so the update tests could use it later if they want TextMesh coverage of downloaded strings. I do not extend them here.

If AutoTranslate does handle TextMesh, as the editor helpers suggest, every new assertion holds on today's library. If some path of it does not, these tests name the path: first display, live switch, persisted choice, foreign app info, empty id or editor id. That is the coverage a maintainer needs before touching the component again.

@@ -56,6 +56,18 @@
             return uiText;
         }
 
+        internal static TextMesh AddTextMesh(string id, string text)
+        {
+            GameObject go = new GameObject(id);
+            // Kept inactive for the same reason as in AddText.
+            go.SetActive(false);
+            TextMesh mesh = go.AddComponent<TextMesh>();
+            mesh.text = text;
+            go.AddComponent<AutoTranslate>().Zallezo_ID = id;
+            go.SetActive(true);
+            return mesh;
+        }
+
         [Theory]
         [InlineData("false")]
         [InlineData("true")]
@@ -68,6 +80,11 @@
             Assert.Equal("Willkommen", AddText("title", "Hello").text);
             Assert.Equal("Only in English", AddText("only_en", "Hello").text);
             Assert.Equal("Hello", AddText("unknown", "Hello").text);
+
+            // A TextMesh label goes through the same order.
+            Assert.Equal("Willkommen", AddTextMesh("title", "Hello").text);
+            Assert.Equal("Only in English", AddTextMesh("only_en", "Hello").text);
+            Assert.Equal("Hello", AddTextMesh("unknown", "Hello").text);
         }
 
         [Fact]
@@ -101,17 +118,22 @@
         {
             Start("en-US");
             Text title = AddText("title", "Hello");
+            TextMesh titleMesh = AddTextMesh("title", "Hello");
 
             // "DE" is taken as de.
             Assert.True(BranoVex.Zallezo.SetLanguage("DE"));
             Assert.Equal("Willkommen", title.text);
+            Assert.Equal("Willkommen", titleMesh.text);
             // Before any update fr is refused, and the shown text stays German.
             Assert.False(BranoVex.Zallezo.SetLanguage("fr"));
             Assert.Equal("Willkommen", title.text);
+            Assert.Equal("Willkommen", titleMesh.text);
 
             // The chosen language outlives a new Init even with an English device.
             Start("en-US");
             Assert.Equal("Willkommen", BranoVex.Zallezo.GetString("title", "Hello"));
+            // A label created after that Init also shows the kept language.
+            Assert.Equal("Willkommen", AddTextMesh("title", "Hello").text);
             Assert.Equal("Ein Apfel", BranoVex.Zallezo.GetQuantityString("apples", 1, "x"));
         }
 
@@ -127,6 +149,7 @@
             Start("en-US");
 
             Assert.Equal("Welcome", BranoVex.Zallezo.GetString("title", "Hello"));
+            Assert.Equal("Welcome", AddTextMesh("title", "Hello").text);
             Assert.Contains("Stored: other-app", log.ToString());
         }
 
@@ -150,6 +173,15 @@
         {
             Start("de-DE");
             Assert.Equal("Hello", AddText("", "Hello").text);
+            Assert.Contains("Zallezo - WARN: Please specify an Zallezo_ID", log.ToString());
+        }
+
+        [Fact]
+        public void EmptyIdOnATextMeshLeavesTheTextAndWarns()
+        {
+            // Only the TextMesh is created here, so the warning can only come from it.
+            Start("de-DE");
+            Assert.Equal("Hello", AddTextMesh("", "Hello").text);
             Assert.Contains("Zallezo - WARN: Please specify an Zallezo_ID", log.ToString());
         }
 
@@ -194,6 +226,8 @@
             // The id joins the scene name, the object name without spaces, and a number.
             Assert.Matches(@"^Scene\.MainMenu\.\d+$", label.GetComponent<AutoTranslate>().Zallezo_ID);
             Assert.NotNull(mesh.GetComponent<AutoTranslate>());
+            // A TextMesh gets an id of the same shape.
+            Assert.Matches(@"^Scene\.Mesh\.\d+$", mesh.GetComponent<AutoTranslate>().Zallezo_ID);
             Assert.Null(hidden.GetComponent<AutoTranslate>());
             // The Text of an InputField is skipped.
             Assert.Null(inputText.GetComponent<AutoTranslate>());
